The example program can only work with reports of the type "Nippo". That string is written into the lookup of the day's report, the creation of a new one and the monthly list, so a database that also holds other report types cannot be tried out with it. Any extra argument such as "--type=Weekly" is taken as a work and fails when its hours are parsed. Users should be able to pass an optional --type=name argument after the date to choose the report type. "Nippo" stays the default, and unknown or empty options are rejected with a clear message.

Today Main takes the database file, the date and then treats every further argument as a name=hours pair through args.Skip(2). The report type "Nippo" is fixed in four places: the LoadNippoData(date, "Nippo") lookup, newNippo.NippoType, the type passed to model.Create, and list.NippoType. There is no way to aim the program at another report type. A type word is only a string in all of these calls, so the library itself is already able to handle other types. The only gap is that the program gives the user no way to choose one.

What happens to an option-like argument now shows the problem. Take "file.db 2024-05-01 --type=Weekly design=1.5". The work loop splits "--type=Weekly" on '=' into "--type" and "Weekly", and decimal.Parse("Weekly") throws a FormatException. By then the database has already been installed and a "Nippo" report opened or created. With the new lines, the same call picks "Weekly" as the type, opens or creates the day's Weekly report, and adds a single work "design" with TimeBase 150.

I want one report type chosen once and used everywhere the literal stands today. I hold it in a local nippoType that starts from a DefaultNippoType constant of "Nippo", so a call without the option behaves exactly as before. All four places then read nippoType. If only some of them changed, the program could open a Weekly report and then list Nippo reports, which would make no sense. The InstallDB call also passes "Nippo", but as its second argument, next to the Core component name. That reads like the application's own name for the install, not a report type, so it probably must stay as it is. Changing it could touch how stored install data is recorded, and I leave it alone.

I also have to decide how to tell options from works. A named --type= prefix keeps positional parsing simple, and so does the rule that every argument after the date beginning with "--" is an option. I could instead have made the type a fixed third positional argument. That would break every existing call that puts a work right after the date, because the first work would be read as a type. A prefix keeps today's calls working unchanged. I keep "--" and "--type=" as constants next to the default so that the parsing of options and of works does not drift apart.

The options are read before the DBConnector is created. An unknown option or an empty "--type=" then returns 1 with a message before the database file is opened or installed. This matches how the missing-arguments case already prints a line and returns 1. "--verbose" gives "unknown option: --verbose". A bare "--type=" gives "missing report type: --type=" rather than silently using an empty type, which would create a report that nothing else could find. When --type= is given more than once, the last one wins. That is the least surprising rule for a command line, and I note it in a comment.

The work loop then iterates over the non-option arguments, gathered once into works, instead of args.Skip(2). Options and works can be mixed in any order after the date, and the hours conversion and its comment on truncation stay exactly as they are. One consequence I accept is that a work whose name begins with "--" can no longer be passed. Such names seem very unlikely for work titles, and the prefix rule stays easy to explain in the usage line.

The search still uses the first work's name and both bounds off. Whether SearchControlViewModel filters by report type is probably decided inside the library. I do not change it here, because the task is only about which report is opened, extended and listed. The formatter and the checker work from the container and the open model. They should follow the chosen report with no further change, since model.Open or model.Create receives the right report.

Several comments become wrong with the type no longer fixed, and they need mending. The header comment says the program opens the day's "Nippo" report. It now has to say the report of the chosen type, with "Nippo" as the default, and that the monthly list is of that type. The XML summary shows the command line, so it gains [--type=name]. The usage message printed when fewer than two arguments are given gains the same part. Users learn the option from that output, so it is the one name they must know.

A test should pin down these cases. Without the option, the lookup, the creation and the list all use "Nippo". With "--type=Weekly", all three use "Weekly" and the option is not turned into a work. Two type options leave the last one in force. "--type=" and any other "--" argument return 1 before the database is touched. Works placed before and after the option are both added with their hundredths unchanged, for example "a=1 --type=W b=2.5" giving TimeBase 100 and 250 on a W report.

The checker line and the final return 0 need no change. Nothing about the stored format changes either: reports are still created through model.Create with a date, the last report's ID and a type string, just as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the report library against one SQLite file. It builds the MEF container for the program's
  * folder with a connector to the file and installs or updates the Core tables. It then opens the
- * day's "Nippo" report, or creates one after the last earlier report, and adds one work per
- * name=hours argument. Finally it prints the month's list, a search for the first work's name, the
+ * day's report of the chosen type ("Nippo" unless a --type=name argument names another), or
+ * creates one after the last earlier report of that type, and adds one work per name=hours
+ * argument. Finally it prints the month's list of that type, a search for the first work's name, the
  * report rendered through a Razor template and the checker's result. The model, list, search and
  * formatter are all taken from the container that was given this connector.
  */
@@ -20,18 +21,42 @@
 namespace NippoExample
 {
     /// <summary>
-    /// Does the program's part for the report library: NippoExample.exe file.db yyyy-MM-dd name=hours ...
+    /// Does the program's part for the report library: NippoExample.exe file.db yyyy-MM-dd [--type=name] name=hours ...
     /// </summary>
     public static class Program
     {
+        // The report type used when no --type= option is given.
+        private const string DefaultNippoType = "Nippo";
+        // Arguments after the date that begin with this prefix are options rather than works.
+        private const string OptionPrefix = "--";
+        private const string TypeOption = "--type=";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: NippoExample.exe file.db yyyy-MM-dd [name=hours ...]");
+                Console.WriteLine("usage: NippoExample.exe file.db yyyy-MM-dd [--type=name] [name=hours ...]");
                 return 1;
             }
             var date = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Options are checked before the database is touched, so a bad one changes nothing.
+            var nippoType = DefaultNippoType;
+            foreach (var option in args.Skip(2).Where(arg => arg.StartsWith(OptionPrefix, StringComparison.Ordinal)))
+            {
+                if (!option.StartsWith(TypeOption, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option: " + option);
+                    return 1;
+                }
+                if (option.Length == TypeOption.Length)
+                {
+                    Console.WriteLine("missing report type: " + option);
+                    return 1;
+                }
+                // When the option is given more than once, the last one wins.
+                nippoType = option.Substring(TypeOption.Length);
+            }
+            var works = args.Skip(2).Where(arg => !arg.StartsWith(OptionPrefix, StringComparison.Ordinal)).ToList();
             // The plugin assemblies and the Templates folder are looked up next to the executable.
             var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             var connector = new DBConnector(args[0]);
@@ -43,7 +68,7 @@
 
             var model = container.GetExportedValue<NippoDataModel>();
             // Only the first report of the type on that date is opened.
-            var today = new NippoDataQuery(connector).LoadNippoData(date, "Nippo").FirstOrDefault();
+            var today = new NippoDataQuery(connector).LoadNippoData(date, nippoType).FirstOrDefault();
             if (today != null)
             {
                 model.Open(today.ID);
@@ -51,11 +76,11 @@
             else
             {
                 var newNippo = container.GetExportedValue<NewNippoModel>();
-                newNippo.NippoType = "Nippo";
+                newNippo.NippoType = nippoType;
                 // last?.ID passes null when there is no earlier report of the type.
-                newNippo.FindLastNippoData(date, last => model.Create(date, last?.ID, "Nippo"));
+                newNippo.FindLastNippoData(date, last => model.Create(date, last?.ID, nippoType));
             }
-            foreach (var work in args.Skip(2).Select(arg => arg.Split('=')))
+            foreach (var work in works.Select(arg => arg.Split('=')))
             {
                 // Hours are stored in hundredths and truncated by the cast. "1.5" gives 150, and
                 // "1.255" gives 125.5, which becomes 125.
@@ -63,7 +88,7 @@
             }
 
             var list = container.GetExportedValue<NippoListModel>();
-            list.NippoType = "Nippo";
+            list.NippoType = nippoType;
             list.Update(date);
             Console.WriteLine("\n[" + date.ToString("yyyy/MM") + "]");
             foreach (var item in list.NippoItems)
